The donation panel spells out the same work four times, once for each building type from 2 to 5. Only the list position and the name text differ between the copies. Any adjustment to the level line, the exp bar, the max-level rule or the donation costs has to be repeated in every copy, and a missed one would leave a single building showing or charging something different from the rest. Handle all four buildings through one path, with what sets them apart stated in one place. What players see and what the donate buttons check must stay exactly as today.

SetData is a chain of four branches on the type. Each one picks an entry from buildingInfoList, writes the name with its level, works out the exp bar and isMax, and then fills the donation rows and the two cached costs. The comment inside the first branch says as much: the four do the same work on different entries, each with its own name key. So this is one routine written four times, with two small parameters buried in each copy.

Those parameters are easy to extract. Type 2 reads index 0 with key 971, type 3 reads index 1 with 972, type 4 reads index 2 with 973, and type 5 reads index 3 with 974. The index is always the type minus 2, and the keys run in the same order as the types. Nothing else in the branches for types 3, 4 and 5 differs apart from blank-line whitespace and the short comment naming the statistic.

The repetition matters because this is more than display code. Each branch also sets isMax, which NormalContribute tests before anything else, and caches normalContributionNumber and advanceContributionNumber. If someone changes the cap rule in three copies and forgets the fourth, that one building accepts or rejects donations by a different rule, and nothing in the code would point at the mismatch.

I keep the two facts that vary as data. FIRST_BUILDING_TYPE holds the 2, and buildingNameKeys holds the four text keys in type order, with a comment carrying over the statistic names that used to head the branches. SetData computes an index once and uses it for both the key and the list entry, so the two cannot drift apart by accident in one place and not another.

I could instead keep the chain and have each branch call a shared method with its index and key. That would remove most of the bulk, but it would still leave four calls whose numbers have to be kept in step by hand. The types are consecutive and map straight onto the list, so a subtraction and a small array say the same thing with less to get wrong. A dictionary from type to a pair would also work, but it is heavier than four consecutive values call for.

The range check needs care. Today a type that matches no branch leaves the name, the exp bar, the costs and isMax alone, while contributeType is still overwritten. I preserve that: the index must be at least 0 and below buildingNameKeys.Length before anything is read from the list. I bound it by the key array and not by the length of buildingInfoList, because the existing code never tolerates a short list, and quietly skipping a missing entry would be a different outcome from the one callers get now.

Take type 4 with a level below Game.MAXGROUPLEVEL, currExp 450 and nextExp 600. Under the present lines the third branch runs, reads buildingInfoList[2], uses key 973, sets the bar to 0.75, writes "450/600" and clears isMax. Under the new lines the index is 4 minus 2, so 2; buildingNameKeys[2] is "973", the same entry is read, and the same division and the same format string give 0.75 and "450/600", with isMax false again.

Now take type 9. Today no branch matches, contributeType becomes 9, and the building fields keep whatever they held. With the new check the index is 7, which is not below 4, so the block is skipped and contributeType is 9 just the same. Type 1 gives an index of -1 and fails the lower bound. Whether storing a type that has no building is wise is a separate question, and I leave it alone here, because answering it would change what a donate request carries.

Within the remaining path I also split out the level part as ShowLevel. It takes the building entry and the already looked-up name, writes the label, sets the bar and its text, and decides isMax. Those belong together, since the "Max" text, the full bar and the isMax flag all follow from the one comparison with Game.MAXGROUPLEVEL. SetData is then left to choose the building and fill the donation rows, which is close to how it is described at the top of the class.

The donation rows stay where they are, in the block that used to belong to type 2. With the other branches gone there is only one copy of them, next to the caching of the two costs, and moving them as well would only add churn without removing any repetition. The captions below the block still run for every type, so the comment there about types outside 2 to 5 remains true.

The order of work inside a known type is unchanged too. The list entry is read first, then the name text is looked up, then the label, bar and flag are written, and only after that the donation rows. The cast to float stays on nextExp, which matters: without it, if both values are integers, 450 over 600 would come out as 0 and the bar would sit empty until the level rose.

A few comments have to move with the code. The note in NormalContribute says that SetData sets isMax; the assignment itself now sits in ShowLevel, so I name that. The remark about matching no branch becomes one about naming no building, since there are no branches left to match. The description at the top gains a line saying where the name keys live, because that is what a maintainer would look for when adding a building.

From outside, SetData keeps its name, its single int parameter and its return type. ContributeBuildingAnchor calls it with 2 and with 5, which are the two ends of the range, so both limits of the new check are in real use: 2 gives index 0 and 5 gives index 3, the last key. The array is private and static, so it does not become another value to fill in through the Unity inspector, and the new method is private as well.

A test should pin the mapping above all. Give the four list entries distinct levels and costs, call SetData with each of 2, 3, 4 and 5, and check that the name, the exp text and the cost labels come from the matching entry. Then check one entry exactly at Game.MAXGROUPLEVEL, which must show "Max" with a full bar, and one a level lower, which must show the fraction. Finally, after a valid type, call with 1 and with 6 and confirm that the name and exp text are still those of the earlier building.

@@ -1,5 +1,6 @@
 /*
- * Donation dialog for one of four group buildings, chosen by a type code from 2 to 5.
+ * Donation dialog for one of four group buildings, chosen by a type code from 2 to 5. What sets the
+ * four apart is their entry in buildingNameKeys, which is in type order.
  * SetData(type) remembers the type, reads buildingInfoList[type - 2], fills the name, exp bar and
  * both cost and reward rows, and caches the metal and diamond costs and whether the building is at
  * max level. NormalContribute and AdvanceContribute check those cached values against
@@ -43,6 +44,13 @@
     // 贡献建筑类型
     private int contributeType;
 
+    // The lowest building type; a type minus this is the index into both buildingNameKeys and
+    // buildingInfoList.
+    private const int FIRST_BUILDING_TYPE = 2;
+
+    // 建筑名称文本: 攻击值, 火力值, 防御值, 暴击率
+    private static readonly string[] buildingNameKeys = { "971", "972", "973", "974" };
+
     void Start () {
         // Registration happens in Start, so a SetData call made right after the panel is activated
         // still runs before this.
@@ -59,7 +67,7 @@
     public void NormalContribute()
     {
         MainUI.GetInstance().groupFightSceneUI.PlayConfirmAudio();
-        // isMax is set by SetData when the chosen building's level is at or above
+        // isMax is set by ShowLevel when the chosen building's level is at or above
         // Game.MAXGROUPLEVEL; a maxed building rejects the donation with a message and sends
         // nothing.
         if (isMax)
@@ -129,35 +137,17 @@
     public void SetData(int type)
     {
         GroupBuildingInfo groupBuildingInfo = GroupFightData.GetInstance().GetGroupBuildingInfo();
-        // contributeType is stored even when it matches no branch below, and is reused by every
+        // contributeType is stored even when it names no building, and is reused by every
         // donate request and by UpdateProtocol's refresh.
         contributeType = type;
 
-        // 攻击值
-        if (type == 2)
-        {
-            // The four branches do the same work on different entries: type 2 reads index 0, 3
-            // reads 1, 4 reads 2 and 5 reads 3, each with its own name key. A type outside 2 to 5
-            // leaves the name, exp, costs and isMax unchanged. GetGroupBuildingInfo must return
-            // info whose list covers the chosen index.
-            GroupBuildingInfo.BuildingInfo buildInfo = groupBuildingInfo.buildingInfoList[0];
-            nameLabel.text = string.Format("{0}: Lv{1}", GameLangrage.GetCharactor("971"), buildInfo.level);
-            
-            // 经验值
-            if (buildInfo.level >= Game.MAXGROUPLEVEL)
-            {
-                // At the cap the bar is full and reads "Max"; below it the bar is currExp over
-                // nextExp as a float, e.g. 450 of 600 gives 0.75 and "450/600".
-                expProgressbar.value = 1;
-                expValueLabel.text = "Max";
-                isMax = true;
-            }
-            else
-            {
-                expProgressbar.value = buildInfo.currExp / (float)buildInfo.nextExp;
-                expValueLabel.text = string.Format("{0}/{1}", buildInfo.currExp, buildInfo.nextExp);
-                isMax = false;
-            }
+        int index = type - FIRST_BUILDING_TYPE;
+        if (index >= 0 && index < buildingNameKeys.Length)
+        {
+            // A type outside 2 to 5 leaves the name, exp, costs and isMax unchanged.
+            // GetGroupBuildingInfo must return info whose list covers the chosen index.
+            GroupBuildingInfo.BuildingInfo buildInfo = groupBuildingInfo.buildingInfoList[index];
+            ShowLevel(buildInfo, GameLangrage.GetCharactor(buildingNameKeys[index]));
 
             // 贡献
             normalContributeAwardJunGongNumberLabel.text = buildInfo.normalAwardGGongNumber.ToString("N0");
@@ -171,93 +161,36 @@
             normalContributionNumber = buildInfo.contributeMetalNumber;
             advanceContributionNumber = buildInfo.contributeDiamondNumber;
         }
-        // 火力值
-        else if (type == 3)
-        {
-            GroupBuildingInfo.BuildingInfo buildInfo = groupBuildingInfo.buildingInfoList[1];
-            nameLabel.text = string.Format("{0}: Lv{1}", GameLangrage.GetCharactor("972"), buildInfo.level);
-
-            // 经验值
-            if (buildInfo.level >= Game.MAXGROUPLEVEL)
-            {
-                expProgressbar.value = 1;
-                expValueLabel.text = "Max";
-                isMax = true;
-            }
-            else
-            {
-                expProgressbar.value = buildInfo.currExp / (float)buildInfo.nextExp;
-                expValueLabel.text = string.Format("{0}/{1}", buildInfo.currExp, buildInfo.nextExp);
-                isMax = false;
-            }
-
-            normalContributeAwardJunGongNumberLabel.text = buildInfo.normalAwardGGongNumber.ToString("N0");
-            normalContributeMetalNumberLabel.text = buildInfo.contributeMetalNumber.ToString("N0");
-            advanceContributeAwardJunGongNumberLabel.text = buildInfo.advanceAwardGGongNumber.ToString("N0");
-            advanceContributeDimondNumberLabel.text = buildInfo.contributeDiamondNumber.ToString("N0");
-            normalContributionNumber = buildInfo.contributeMetalNumber;
-            advanceContributionNumber = buildInfo.contributeDiamondNumber;
-        }
-        // 防御值
-        else if (type == 4)
-        {
-            GroupBuildingInfo.BuildingInfo buildInfo = groupBuildingInfo.buildingInfoList[2];
-            nameLabel.text = string.Format("{0}: Lv{1}", GameLangrage.GetCharactor("973"), buildInfo.level);
-
-            // 经验值
-            if (buildInfo.level >= Game.MAXGROUPLEVEL)
-            {
-                expProgressbar.value = 1;
-                expValueLabel.text = "Max";
-                isMax = true;
-            }
-            else
-            {
-                expProgressbar.value = buildInfo.currExp / (float)buildInfo.nextExp;
-                expValueLabel.text = string.Format("{0}/{1}", buildInfo.currExp, buildInfo.nextExp);
-                isMax = false;
-            }
-
-            normalContributeAwardJunGongNumberLabel.text = buildInfo.normalAwardGGongNumber.ToString("N0");
-            normalContributeMetalNumberLabel.text = buildInfo.contributeMetalNumber.ToString("N0");
-            advanceContributeAwardJunGongNumberLabel.text = buildInfo.advanceAwardGGongNumber.ToString("N0");
-            advanceContributeDimondNumberLabel.text = buildInfo.contributeDiamondNumber.ToString("N0");
-            normalContributionNumber = buildInfo.contributeMetalNumber;
-            advanceContributionNumber = buildInfo.contributeDiamondNumber;
-        }
-        // 暴击率
-        else if (type == 5)
-        {
-            GroupBuildingInfo.BuildingInfo buildInfo = groupBuildingInfo.buildingInfoList[3];
-            nameLabel.text = string.Format("{0}: Lv{1}", GameLangrage.GetCharactor("974"), buildInfo.level);
-
-            // 经验值
-            if (buildInfo.level >= Game.MAXGROUPLEVEL)
-            {
-                expProgressbar.value = 1;
-                expValueLabel.text = "Max";
-                isMax = true;
-            }
-            else
-            {
-                expProgressbar.value = buildInfo.currExp / (float)buildInfo.nextExp;
-                expValueLabel.text = string.Format("{0}/{1}", buildInfo.currExp, buildInfo.nextExp);
-                isMax = false;
-            }
-            
-            normalContributeAwardJunGongNumberLabel.text = buildInfo.normalAwardGGongNumber.ToString("N0");
-            normalContributeMetalNumberLabel.text = buildInfo.contributeMetalNumber.ToString("N0");
-            advanceContributeAwardJunGongNumberLabel.text = buildInfo.advanceAwardGGongNumber.ToString("N0");
-            advanceContributeDimondNumberLabel.text = buildInfo.contributeDiamondNumber.ToString("N0");
-            normalContributionNumber = buildInfo.contributeMetalNumber;
-            advanceContributionNumber = buildInfo.contributeDiamondNumber;
-        }
 
         // Both cost captions use the same text key and are set for every type, including ones
         // outside 2 to 5.
         normalContributeLabel.text = GameLangrage.GetCharactor("1102") + ":";
         advanceContributeLabel.text = GameLangrage.GetCharactor("1102") + ":";
     }
+
+    /// <summary>
+    /// 显示建筑名称, 等级和经验值
+    /// </summary>
+    private void ShowLevel(GroupBuildingInfo.BuildingInfo buildInfo, string buildingName)
+    {
+        nameLabel.text = string.Format("{0}: Lv{1}", buildingName, buildInfo.level);
+
+        // At the cap the bar is full and reads "Max"; below it the bar is currExp over
+        // nextExp as a float, e.g. 450 of 600 gives 0.75 and "450/600".
+        if (buildInfo.level >= Game.MAXGROUPLEVEL)
+        {
+            expProgressbar.value = 1;
+            expValueLabel.text = "Max";
+            isMax = true;
+        }
+        else
+        {
+            expProgressbar.value = buildInfo.currExp / (float)buildInfo.nextExp;
+            expValueLabel.text = string.Format("{0}/{1}", buildInfo.currExp, buildInfo.nextExp);
+            isMax = false;
+        }
+    }
+
     /// <summary>
     /// 关闭
     /// </summary>
